The data loader client can only hand back a file's contents as one complete byte array. A caller that just wants to save the file to disk or pass it on must still hold the whole file in memory, and the client briefly holds a second full copy while it builds the array. For large event files that is wasteful. Let callers have the contents written straight into a stream they supply, and still be able to tell a file that was not found from an empty one. Existing callers that want the byte array must see no difference.

GetFileDataAsync posts the file path to api/DataLoader/GetFileData, returns null on a 404, and otherwise copies the response stream into a MemoryStream and returns memoryStream.ToArray(). The comment beside that copy already admits the cost: the whole file is buffered, and ToArray copies it again, so two full copies exist for a moment. That is unavoidable when the result has to be a byte[], but the method leaves no choice for a caller that never needed an array in the first place.

The need is therefore a second way out of the same request, one that ends in a Stream the caller owns. The code nearly has it: responseStream.CopyToAsync works against any writable stream, and only the choice of memoryStream as its target ties it to memory. I make that target a parameter in a new public method, CopyFileDataAsync, and let GetFileDataAsync become a thin layer that passes its own MemoryStream. The endpoint, body, Accept header and status handling then exist once for both, so they cannot drift apart.

The obvious alternative is to return the response stream itself. I decide against it because the response is held in a using declaration and is disposed when the method returns, so the caller would receive a stream that is already closed. Making it work would mean handing over ownership of the HttpResponseMessage as well, and every caller would have to remember to dispose it. Taking a destination keeps the lifetime of the response inside the method, as it is today.

The not-found case needs its own signal, because a destination with nothing written to it could equally be an empty file. CopyFileDataAsync returns a bool: false for a 404, true once the copy completes. GetFileDataAsync turns false back into null. Every other failure status still goes through EnsureSuccessStatusCode before the copy starts, so a rejected request leaves the destination untouched. Callers in the program await GetFileDataAsync with a path and take a byte[]; that signature stays, and so do its results.

Take a file of 200 MB. Today it fills a MemoryStream that must hold at least 200 MB, and then ToArray allocates another 200 MB array. With a FileStream passed to CopyFileDataAsync, neither of those allocations happens, because the bytes move across in the chunks CopyToAsync uses. For a path the server answers with 404, GetFileDataAsync gives null both before and after, while CopyFileDataAsync gives false and writes nothing. For a file of zero bytes, GetFileDataAsync still gives an empty array, and CopyFileDataAsync gives true.

One limit is worth being honest about. Whether the response body is itself buffered before ReadAsStreamAsync hands it over depends on how APIQuery sends the request, and that still has to be checked. If it does buffer, one copy remains inside the HTTP layer. The change is still worthwhile, since the MemoryStream and the array both go away for streaming callers, but I do not want the documentation to promise that nothing is ever held in memory.

The contract for the destination has to be stated, since the caller owns it. Writing starts at its current position, and the method neither rewinds nor closes it. If the connection fails halfway through the copy, the exception reaches the caller and the destination may hold part of the file, so somebody writing to disk should discard the target in that case. I put this in the doc comment, and the summary at the top of the file gains the mapping of 404 to false.

A test should pin down that a successful response puts exactly the served bytes into the destination, returns true and leaves the stream open. It should also check that a 404 gives false with nothing written, that a 500 throws DataLoaderRequestException with that status and nothing written, and that GetFileDataAsync still yields the same array for a found file, an empty array for an empty one, and null for a missing one.

@@ -3,7 +3,8 @@
  * bytes. Each method gives APIQuery.SendWebRequestAsync the relative endpoint path and a callback
  * that sets the HTTP method, the Accept header and, for posts, a UTF-8 JSON body. Each response is
  * disposed when its method returns, and JSON bodies are streamed through a Newtonsoft reader
- * instead of being read into a string first. The three lookup methods map 404 to null. Any other
+ * instead of being read into a string first. The three lookup methods map 404 to null, and
+ * CopyFileDataAsync, which writes file bytes to a caller's stream, maps it to false. Any other
  * non-success status becomes a DataLoaderRequestException that keeps the status code. The only
  * state is the APIQuery passed to the constructor.
  */
@@ -146,6 +147,30 @@
 
         public async Task<byte[]> GetFileDataAsync(string filePath)
         {
+            using MemoryStream memoryStream = new MemoryStream();
+
+            if (!await CopyFileDataAsync(filePath, memoryStream))
+                return null;
+
+            // The whole file is buffered in memory, and ToArray then copies it, so two full copies
+            // exist briefly before the MemoryStream is disposed. CopyFileDataAsync avoids both when
+            // the caller has somewhere else to put the bytes.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the contents of a file to the given stream, starting at its current position.
+        /// The stream is neither rewound nor closed; its lifetime stays with the caller.
+        /// </summary>
+        /// <param name="filePath">The path of the file as known to the data loader.</param>
+        /// <param name="destination">The writable stream that receives the contents of the file.</param>
+        /// <returns>True if the file was copied; false if the data loader did not find it.</returns>
+        /// <remarks>
+        /// Nothing is written when the file is not found or the request is rejected. If the transfer
+        /// fails partway, the destination may be left holding part of the file.
+        /// </remarks>
+        public async Task<bool> CopyFileDataAsync(string filePath, Stream destination)
+        {
             using HttpResponseMessage response = await APIQuery.SendWebRequestAsync(request =>
             {
                 // Only the Accept header differs from GetDataFileAsync, because this response is
@@ -159,17 +184,15 @@
                 request.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
             }, "api/DataLoader/GetFileData");
 
+            // An empty file also writes nothing, so a missing one is reported by the return value.
             if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            EnsureSuccessStatusCode(response);
-
-            using Stream responseStream = await response.Content.ReadAsStreamAsync();
-            using MemoryStream memoryStream = new MemoryStream();
-            // The whole file is buffered in memory, and ToArray then copies it, so two full copies
-            // exist briefly before the MemoryStream is disposed.
-            await responseStream.CopyToAsync(memoryStream);
-            return memoryStream.ToArray();
+                return false;
+
+            EnsureSuccessStatusCode(response);
+
+            using Stream responseStream = await response.Content.ReadAsStreamAsync();
+            await responseStream.CopyToAsync(destination);
+            return true;
         }
 
         public async Task<Meter> UploadMeterAsync(MeterDescriptor meterDescriptor)
